When DataTableToList meets a row it cannot convert, the whole call fails and nothing says which row was at fault or which of its columns. With a large result set, whoever investigates has to go through the data by hand. On such a failure, write an error to the standard .NET trace output that gives the row's position, its table, its Id where there is one, and the columns that are missing, null or of the wrong type. Keep user names and other field values out of it. Callers must still receive the same exception, and successful conversions must stay silent.

DataTableToList walks the table by index and hands each row to DataRowToModel inside certApply.Add. Nothing around that call catches anything, so the first row that fails ends the method and the list built so far is lost. That is a reasonable contract, and I keep it. The weakness is that the loop variable i, the fact that locates the bad record in the table, is known only at that point and vanishes with the stack frame. The exception describes at best a cast or a column name, not a position.

Take a table of three rows where the second has DBNull in State. Today the caller gets an exception, probably an InvalidCastException about casting DBNull, with no sign that index 1 was involved or that State was the column. With the new lines the same exception still arrives, but the trace first receives an error saying the conversion failed at row index 1 of 3, with the table name, the row's Id, "State is null" and the exception's own message. If State instead holds a boxed long, the detail reads "State is Int64, expected Int32", which points at the query or the column type rather than at the record.

I catch in the loop rather than inside DataRowToModel because only the loop knows the position. A caller that converts a single row already holds that row, so it can inspect it directly; that path gets no trace and I leave it alone. I also decide against wrapping the failure in a new exception with a richer message. Callers may catch by type, and a wrapper would change what they see. A bare throw after tracing passes the original exception on.

For the output I use Trace from System.Diagnostics. It needs only one import and no logging package, and the host application decides where listeners send the text. Like any Trace call it depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

To name the columns, the helper needs the expected names and types. Writing them out again would create one more list to keep in step. ListToTable already builds that schema, and an empty input gives it with zero rows, so I call it with an empty array and walk its Columns. This creates a dependency that is not obvious from ListToTable itself, so its comment now says that DescribeBadColumns relies on the schema. The extra table is built only after a failure, so the normal path pays nothing for it.

The schema does not say which columns may be null. Strings may be, and value types may not, with UpdateTime as the one exception, because the model allows it to be null while its table column is a plain DateTime. The helper therefore tests for that name explicitly. Without that test, every record that has never been updated would have a harmless null reported next to the real fault.

The diagnostic code must not hide the failure it describes. A row marked as deleted is still in dt.Rows but has no current values, and reading a column from it would throw again inside the catch. The helper checks HasVersion with DataRowVersion.Default first and returns the row state instead. It also tests that a column exists before reading it, including Id. If every column looks fine, it says so, and the exception message at the end of the line remains the clue. The helper quotes only the Id, because real names and logins have no place in a trace file.

A test should attach a listener and convert a table with one bad row in the middle. It should check that the exception type is unchanged and that the trace holds the index, the Id and the column name, but not the user name. Further cases are a missing column, a wrong type, a deleted row, and a null UpdateTime beside a null State, where only State may be named. A clean table must write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TortaVia.NetTrmp.CustomerForm.Model;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.Apply
@@ -149,7 +150,17 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                certApply.Add(DataRowToModel<T>(dt.Rows[i]));
+                try
+                {
+                    certApply.Add(DataRowToModel<T>(dt.Rows[i]));
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the row's position, so trace it before the exception goes on.
+                    Trace.TraceError("CertApplyRecord.DataTableToList failed at row index {0} of {1} in table '{2}': {3}; {4}",
+                        i, dt.Rows.Count, dt.TableName, DescribeBadColumns(dt.Rows[i]), ex.Message);
+                    throw;
+                }
             }
             return certApply;
         }
@@ -163,7 +174,8 @@
         {
             // Columns mirror the names DataRowToModel reads. ProjList has no column, so its
             // contents are lost when a record passes through a table. An empty input still
-            // produces the full schema with zero rows.
+            // produces the full schema with zero rows; DescribeBadColumns relies on that to learn
+            // the expected column names and types.
             var table = new DataTable();
             table.Columns.Add("Id", typeof(Guid));
             table.Columns.Add("WorkId", typeof(Guid));
@@ -201,6 +213,44 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Names the columns of a row that are missing, null or of the wrong type, for the failure
+        /// trace. Only the Id value is quoted, so user names stay out of the trace.
+        /// </summary>
+        private static string DescribeBadColumns(DataRow row)
+        {
+            // A deleted row has no current values, and reading one here would throw again.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                return "row has no current values, state " + row.RowState;
+            }
+
+            var problems = new List<string>();
+            foreach (DataColumn expected in ListToTable(new CertApplyRecord[0]).Columns)
+            {
+                var name = expected.ColumnName;
+                if (!row.Table.Columns.Contains(name))
+                {
+                    problems.Add(name + " is missing");
+                }
+                else if (row.IsNull(name))
+                {
+                    // UpdateTime is the only value-type column that may be null.
+                    if (expected.DataType.IsValueType && name != "UpdateTime")
+                    {
+                        problems.Add(name + " is null");
+                    }
+                }
+                else if (!expected.DataType.IsInstanceOfType(row[name]))
+                {
+                    problems.Add(name + " is " + row[name].GetType().Name + ", expected " + expected.DataType.Name);
+                }
+            }
+
+            var id = row.Table.Columns.Contains("Id") ? row["Id"] : "unknown";
+            return "Id " + id + ", " + (problems.Count > 0 ? string.Join(", ", problems) : "no bad column found");
+        }
         #endregion
     }
 }
